The mock battery can only sit still. It reports whatever ChargeRemaining says in the MockBattery key until someone edits the value again, so watching the base run down through the low-battery thresholds, or recover on AC power, means typing each number by hand.

Let a tester set an optional DWORD, ChargeRatePerMinute, in percentage points per minute. With the base available, the charge should fall on battery and rise on AC power, starting from ChargeRemaining, with the percentage and threshold following. Switching AC power mid-run must not reset the charge. Keys without that value must behave as they do today.

The mock derives its charge from one place, the ChargeRemaining value, and only when the registry handler runs. UpdateProperties casts the DWORD to a ushort, assigns it to the property, divides by 100 for BatteryPercent and counts thresholds. Nothing in that path knows about time, so the charge is a constant between two registry writes.

That is a real gap for a class whose job is to stand in for a battery. The interesting behaviour of a battery is movement: it crosses one threshold, then the next, then turns around when power returns. Today each of those steps is a manual registry write, and the steps between them are usually skipped because nobody wants to type them. The view model builds this watcher with its base battery thresholds, so those crossings are probably what a tester most wants to see.

I want the tester to describe the movement once and let the mock play it out. One extra DWORD is enough: ChargeRatePerMinute, in percentage points per minute. The direction does not need a setting of its own, because IsOnAcPower already says whether the battery should be filling or draining. A signed rate is the other option, but a negative DWORD has to be entered as a large hexadecimal number, and it would allow a battery that drains while claiming to be on AC power.

The tempting shortcut is a timer that writes the new ChargeRemaining back into the key and lets the existing change event do the rest. I reject it for two reasons. It destroys the starting value that the tester typed, and it makes every step depend on a round trip through the WMI watcher. Keeping the moving charge in memory leaves the key purely as input.

The difficult case is a registry change in the middle of a run. When the tester flips IsOnAcPower, the handler reads the entire key again, including a ChargeRemaining that still holds the starting number. Applied naively, that throws the simulated charge back to the start. So I remember which registry charge the run began from. If the value read is the same, the run continues; if it differs, the tester has asked for a new charge and the run starts over from it.

Continuing a run also means settling the time already spent. The elapsed interval belongs to the old rate and the old direction, so UpdateSimulation has to advance the charge before it stores the new ones. Otherwise up to a whole interval of draining would be counted as charging after the switch.

Take a key with ChargeRemaining 12, IsOnAcPower 0 and ChargeRatePerMinute 6, and thresholds of 10 and 5 for illustration. Under the present lines the rate is ignored: the charge is 12, BatteryPercent is 0.12 and CurrentThreshold is 0, however long I wait. Under the new lines, twenty seconds takes off two points, giving 10, 0.10 and a threshold count of 1. At seventy seconds the charge is 5 and the count is 2.

Now suppose IsOnAcPower becomes 1 at the twenty-second mark. The registry still says 12, which matches the start of the run, so the charge is settled at about 10 and begins to climb, reaching about 16 a minute later. If the tester writes 50 instead, the charge becomes 50 at once and moves from there. Writing the same 12 again does not restart anything; setting the rate to 0 and back does, because a zero rate ends the run.

The limits need care because the present cast does not hold the charge to 100. Draining stops at 0. Charging stops at 100, but a ChargeRemaining of 150 is accepted today and I do not want the rate to pull it down to 100 while on AC power, so a charge already at or above full simply stays. A rate of zero, a negative one or one that is not a DWORD means no simulation, and the charge is then exactly the registry value, including its present wrapping at 16 bits.

The simulation also depends on the base being available. If the key is absent the rate stays at its default of 0, and if IsBaseAvailable is 0 the run is cleared explicitly. In both cases the reported charge is what the current code reports. Reattaching the base starts from ChargeRemaining again, which seems the least surprising reading of a freshly connected device.

For time I measure elapsed time with a Stopwatch and do not count ticks. A late tick then costs nothing, since the next one covers the entire gap, and I can keep the charge as a double so that slow rates are not rounded away every second. Only the reported value is rounded, to the nearest whole point. The clock keeps running while the watcher is stopped, so a later Start catches up in one step, much as a real battery keeps draining when nobody is looking.

A timer brings a second source of updates beside the registry event, and both touch the same state, so they share a lock. Start, Stop and disposal deliberately stay outside it: property notifications are raised while the lock is held, and a subscriber that waits on the UI thread would deadlock against a UI thread waiting in Stop. To make that safe the timer is armed only in Start and disarmed only in Stop, and a tick without a run returns at once. A tick already under way when Stop is called can still publish one last value, which is harmless here.

The charge, fraction and threshold assignments have to happen from both paths, so they move into one method in the same order as now. The threshold loop compares against the value it is handed, which is the value just assigned to ChargeRemaining, and since that is never null the nullable comparison is no longer needed. The summary above UpdateProperties claims every property is derived afresh from the key on each call, which stops being true for a running charge, so it has to say so. The constructor keeps its single parameter.

A test should pin down first that a key without ChargeRatePerMinute reports the same charge, fraction and count as before and never moves by itself. After that come draining to 0, charging to 100, a start above 100 on AC power, the AC switch that continues a run and a new ChargeRemaining that restarts it. The clock is real, so such tests need a high rate; 600 moves ten points a second, which keeps the waits short, and assertions should allow a point or two of slack.

@@ -6,14 +6,20 @@
  * every change re-reads the key. UpdateProperties derives base availability, AC state, charge, a 0
  * to 1 battery fraction, and CurrentThreshold. CurrentThreshold is the count of configured
  * thresholds that the charge is at or below.
+ *
+ * The optional ChargeRatePerMinute DWORD makes the charge move by itself, in percentage points per
+ * minute. It rises towards 100 on AC power and falls towards 0 on battery, starting from
+ * ChargeRemaining. The moving charge lives in memory only; the key is never written to.
  */
 using Microsoft.Win32;
 using SurfaceDTX.Utility;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Interop;
 
 namespace SurfaceDTX.ViewModel
@@ -23,6 +29,36 @@
         private ManagementEventWatcher m_changeWatcher;
         private uint[] m_thresholds;
 
+        #region Charge simulation state
+        /// <summary>
+        /// How often a running simulation publishes its charge.
+        /// </summary>
+        private const int SIMULATION_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Charging stops here. A higher ChargeRemaining in the registry is left as it is.
+        /// </summary>
+        private const double FULL_CHARGE = 100;
+
+        // Armed only by Start and disarmed only by Stop, so neither needs the lock below.
+        private Timer m_simulationTimer;
+
+        // Guards the fields below, and keeps a registry read and a timer tick from interleaving.
+        private readonly object m_simulationLock = new object();
+
+        // Time since m_simulatedCharge was last brought up to date.
+        private readonly Stopwatch m_simulationClock = new Stopwatch();
+
+        // Keeps the fraction, so that slow rates are not lost to rounding on each tick.
+        private double m_simulatedCharge;
+
+        // The registry charge that the simulation started from, or null when none is running.
+        private ushort? m_simulationStartCharge;
+
+        private int m_chargeRatePerMinute;
+        private bool m_isCharging;
+        #endregion
+
         #region Battery WMI queries and event strings
         /// <summary>
         /// {0} is filled with the user's SID. The doubled backslashes stay doubled in the verbatim
@@ -43,6 +79,9 @@
             m_changeWatcher = new ManagementEventWatcher(new WqlEventQuery(
                 string.Format(CultureInfo.InvariantCulture, WMI_BATTERY_EVENT_QUERY, WindowsIdentity.GetCurrent().User.Value)));
             m_changeWatcher.EventArrived += BatteryWatcherEventHandler;
+
+            // Created disarmed; Start sets it going.
+            m_simulationTimer = new Timer(SimulationTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             return;
         }
@@ -121,7 +160,10 @@
             using (RegistryKey mockBatteryKey =
                 RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(@"Software\Microsoft\SurfaceDTX\MockBattery"))
             {
-                UpdateProperties(mockBatteryKey);
+                lock (m_simulationLock)
+                {
+                    UpdateProperties(mockBatteryKey);
+                }
             }
         }
 
@@ -133,20 +175,28 @@
                 return;
             }
             m_changeWatcher.Start();
-        }
-
+            m_simulationTimer.Change(SIMULATION_INTERVAL_MS, SIMULATION_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Stops publishing changes. The simulation clock keeps running, so a simulated charge
+        /// catches up on the first tick after the next Start.
+        /// </summary>
         public void Stop()
         {
             if (m_changeWatcher == null)
             {
                 return;
             }
+            m_simulationTimer.Change(Timeout.Infinite, Timeout.Infinite);
             m_changeWatcher.Stop();
         }
 
         /// <summary>
         /// Re-derives every property from the key on each call, so a removed value falls back to
-        /// its default rather than keeping its old value.
+        /// its default rather than keeping its old value. The one exception is the charge of a
+        /// running simulation, which carries on until ChargeRemaining itself changes.
+        /// Must be called with m_simulationLock held.
         /// </summary>
         private void UpdateProperties(RegistryKey key)
         {
@@ -155,6 +205,8 @@
             bool isBaseAvailable = true;
             bool isOnAcPower = true;
             ushort chargeRemaining = (ushort)0;
+            // Zero means that the charge stays at its registry value.
+            int chargeRatePerMinute = 0;
 
             if (key != null)
             {
@@ -180,6 +232,13 @@
                     // becomes 65535.
                     chargeRemaining = (ushort)(int)regValue;
                 }
+
+                regValue = key.GetValue("ChargeRatePerMinute");
+                if (regValue != null && regValue is int)
+                {
+                    // The direction comes from IsOnAcPower, so a negative rate has no meaning.
+                    chargeRatePerMinute = Math.Max(0, (int)regValue);
+                }
             }
 
             IsBaseAvailable = key != null;
@@ -189,18 +248,35 @@
             IsBaseAvailable = key != null && isBaseAvailable;
 
             IsOnAcPower = isOnAcPower;
-            ChargeRemaining = chargeRemaining;
+
+            // Without the key the rate is still zero, so an absent base never simulates.
+            if (isBaseAvailable && chargeRatePerMinute > 0)
+            {
+                chargeRemaining = UpdateSimulation(chargeRemaining, chargeRatePerMinute, isOnAcPower);
+            }
+            else
+            {
+                m_simulationStartCharge = null;
+            }
+
+            ApplyCharge(chargeRemaining);
+        }
+
+        /// <summary>
+        /// Publishes a charge together with the fraction and threshold count that follow from it.
+        /// </summary>
+        private void ApplyCharge(ushort charge)
+        {
+            ChargeRemaining = charge;
             // Charge is treated as a percentage. For example, 85 gives 0.85.
-            BatteryPercent = (double)chargeRemaining / 100;
+            BatteryPercent = (double)charge / 100;
 
             uint threshold = 0;
             // Counts the thresholds the charge is at or below. With thresholds {10, 5}, a charge
             // of 7 gives 1 and a charge of 5 gives 2.
             foreach (uint mockThreshold in m_thresholds)
             {
-                uint? charge = ChargeRemaining;
-                uint mockThresholdFinal = mockThreshold;
-                if (charge <= mockThresholdFinal && charge.HasValue)
+                if (charge <= mockThreshold)
                 {
                     ++threshold;
                 }
@@ -208,6 +284,69 @@
             CurrentThreshold = threshold;
         }
         #endregion Event Handlers
+
+        #region Charge simulation
+        private void SimulationTimerCallback(object state)
+        {
+            lock (m_simulationLock)
+            {
+                if (!m_simulationStartCharge.HasValue)
+                {
+                    return;
+                }
+
+                AdvanceSimulation();
+                ApplyCharge(GetSimulatedCharge());
+            }
+        }
+
+        /// <summary>
+        /// Starts a simulation, or carries on with the running one when the registry charge is
+        /// still the one it started from. Returns the charge to report now.
+        /// </summary>
+        private ushort UpdateSimulation(ushort registryCharge, int ratePerMinute, bool isCharging)
+        {
+            if (m_simulationStartCharge == registryCharge)
+            {
+                // The time up to now belongs to the old rate and direction.
+                AdvanceSimulation();
+            }
+            else
+            {
+                m_simulationStartCharge = registryCharge;
+                m_simulatedCharge = registryCharge;
+                m_simulationClock.Restart();
+            }
+
+            m_chargeRatePerMinute = ratePerMinute;
+            m_isCharging = isCharging;
+
+            return GetSimulatedCharge();
+        }
+
+        /// <summary>
+        /// Moves the simulated charge by the time that has passed since the last call.
+        /// </summary>
+        private void AdvanceSimulation()
+        {
+            double change = m_chargeRatePerMinute * m_simulationClock.Elapsed.TotalMinutes;
+            m_simulationClock.Restart();
+
+            if (!m_isCharging)
+            {
+                m_simulatedCharge = Math.Max(0.0, m_simulatedCharge - change);
+            }
+            else if (m_simulatedCharge < FULL_CHARGE)
+            {
+                m_simulatedCharge = Math.Min(FULL_CHARGE, m_simulatedCharge + change);
+            }
+        }
+
+        private ushort GetSimulatedCharge()
+        {
+            return (ushort)Math.Round(m_simulatedCharge, MidpointRounding.AwayFromZero);
+        }
+        #endregion Charge simulation
 
         #region IDisposable Support
 
@@ -239,6 +378,9 @@
                 m_changeWatcher.EventArrived -= BatteryWatcherEventHandler;
                 m_changeWatcher.Dispose();
                 m_changeWatcher = null;
+
+                m_simulationTimer.Dispose();
+                m_simulationTimer = null;
             }
         }
 
